The request edit dialog loses edits silently. If someone changes the name, firm, type, note, deadline, count or drawing and then closes the window any way other than OK (the title-bar X, Alt+F4 or Esc), everything they typed is thrown away without a word. Closing should first ask whether to discard the changes, and staying in the dialog should remain possible. The question should not appear when nothing was edited, after OK has saved the request, or after the request was rejected. Only edits that OK would actually store should count as changes.

Today the dialog fills its inputs from the `pohlad-ziadanka` row in the constructor. Only `btnOK_Click` writes anything back, by running the UPDATE on `tabziadanka` and, when the drawing reference changed, calling `classSQL.SaveNakresToSQL`. `btnZamietnut_Click` asks its own yes/no question, sets `Status` to 'False' and closes. Any other way of closing the form does nothing with the inputs, so edited text disappears. The caller opens the form with `ShowDialog` and disposes it right after, so nothing is recovered later either.

The natural hook is the form's `FormClosing` event. It fires for every way the form can close, and `FormClosingEventArgs.Cancel` lets the dialog stay open. I subscribe to it in the constructor rather than through the designer file, so the whole feature stays in this source file. The handler asks only when something differs from what was loaded, and it sets `e.Cancel` when the user answers No.

To know what "differs" means I need a snapshot of the loaded state. I take it right after `nudPocet.Value` is set. At that point `tbNazov`, `tbFirma`, `tbTyp`, `tbPoznamka`, `dtpTermin` and `nudPocet` hold exactly what came from the database, and assigning autocomplete sources afterwards does not touch their text. I store the values as the controls present them, not the raw row cells. Then the comparison is like for like: `tbFirma` holds the `FirmaMenoID` text, and `nudPocet.Value` is a decimal after the control has accepted it. Another option is to compare against `tblPoziadavka.Rows[0]` on closing. That would mean repeating the conversions and would risk false positives from formatting, so the snapshot fields are simpler.

The comparison mirrors what `btnOK_Click` persists. `Termín` is written as `dtpTermin.Value.ToString("yyyy-MM-dd")`, so the picker's time part never reaches the database, and I compare `dtpTermin.Value.Date` against the stored date. The drawing is saved only when `FileData != originalFileData` as references, so I use exactly that test. Deleting a loaded picture therefore counts as a change. Adding a file and deleting it again when there was none leaves both null and counts as no change, which is also what OK would do. The form also has `nudMnozstvo` and `cbJednotka` with label handlers, but `btnOK_Click` stores neither, so changing them would not be saved anyway. I leave them out so the prompt never warns about edits that OK would lose in any case.

OK and reject both end in `Close()`. A programmatic `Close()` raises `FormClosing` with `CloseReason.UserClosing`, the same as the X button, so the reason alone cannot tell them apart. I add a flag that both buttons set just before calling `Close()`. After OK the data is already written, so asking "discard?" would be wrong. After reject the user has already confirmed one question, and the inputs no longer matter. The handler also returns early for reasons other than `UserClosing`, such as Windows shutting down or the application exiting, because a modal question there would only block the shutdown.

Because the OK path sets the flag before closing, nothing about saving changes. The UPDATE text, the firm parsing, the insert of an unknown firm with its message, and the drawing save stay as they are. The reject path keeps its question, its UPDATE and its close. The only difference a caller can notice is that `ShowDialog` may now return later, when the user chooses to stay. The caller only disposes the form afterwards, so that is harmless.

Two examples make the behaviour concrete. Suppose the request loads with `Názov` "Skrutka", the user types "Skrutka M8" and presses the title-bar X. Today the form closes and the edit is gone. With the new lines, `tbNazov.Text` "Skrutka M8" differs from the stored "Skrutka", so the question "Zmeny v žiadanke neboli uložené. Zavrieť bez uloženia?" appears. Answering No keeps the dialog open with the text intact, and Yes closes it as before. In the second case `Termín` loads as 5 March at midnight, and the user re-picks 5 March with a different time. Under the new lines `dtpTermin.Value.Date` still equals the stored date, so the form closes without a question. That is correct, because OK would have written the same "yyyy-MM-dd" string.

There are edge cases with the firm field. Picking a suggestion that happens to be the original firm gives the same text, so there is no prompt. Retyping any other text, even a firm that would parse to the same ID, counts as a change, which is acceptable because OK would rewrite it. A plain Esc key probably closes the form only if a cancel button is set in the designer. That still has to be checked, but either way the close goes through `FormClosing` and is covered.

A test should pin down several things. Closing an untouched dialog shows no prompt. Changing any one of the six inputs, or deleting the picture, makes the prompt appear, and answering No cancels the close. OK and reject never show it. Changing only the picker's time or the two unsaved controls does not trigger it.

@@ -18,6 +18,15 @@
         private AutoCompleteStringCollection acscFirmy = new AutoCompleteStringCollection();
         private AutoCompleteStringCollection acscTypy = new AutoCompleteStringCollection();
         private AutoCompleteStringCollection acscPoznamky = new AutoCompleteStringCollection();
+        // Values as loaded, used on closing to tell whether anything was edited.
+        private string origNazov;
+        private string origFirma;
+        private string origTyp;
+        private string origPoznamka;
+        private DateTime origTermin;
+        private decimal origPocet;
+        // Set by OK and reject, which close the form on purpose and need no question.
+        private bool Ulozene = false;
 
         /// <summary>
         /// Assumes the view returns a row for IDZ, since Rows[0] throws otherwise. The stored count
@@ -41,6 +50,14 @@
             tbPoznamka.Text = tblPoziadavka.Rows[0]["Poznámka"].ToString();
             dtpTermin.Value = Convert.ToDateTime(tblPoziadavka.Rows[0]["Termín"]);
             nudPocet.Value = Convert.ToInt32(tblPoziadavka.Rows[0]["Počet kusov"]);
+
+            origNazov = tbNazov.Text;
+            origFirma = tbFirma.Text;
+            origTyp = tbTyp.Text;
+            origPoznamka = tbPoznamka.Text;
+            origTermin = dtpTermin.Value.Date;
+            origPocet = nudPocet.Value;
+            FormClosing += frmEditPoziadavka_FormClosing;
 
             SQLquery = "SELECT Názov, Typ, Poznámka, Cena FROM tabziadanka";
             classSQL.SQL(SQLquery, out DataTable tblZiadanka);
@@ -121,6 +138,7 @@
             if (FileData != originalFileData)
                 classSQL.SaveNakresToSQL(IDZ, FileData);
 
+            Ulozene = true;
             Close();
         }
 
@@ -131,6 +149,7 @@
                 // Rejecting keeps the row and only sets Status to 'False'.
                 string SQLquery = "UPDATE `drarivel`.`tabziadanka` SET `Status` = 'False' WHERE `IDZiadanka`=" + IDZ + ";";
                 classSQL.SQL(SQLquery);
+                Ulozene = true;
                 Close();
             }
         }
@@ -259,5 +278,30 @@
             btnDeletePicture.Enabled = false;
             btnAddPicture.Image = Resources.image_add_icon;
         }
+
+        /// <summary>
+        /// Compares the inputs with the values loaded in the constructor. Termín is compared as a
+        /// date only and the drawing by reference, the same way btnOK saves them.
+        /// </summary>
+        private bool MaZmeny()
+        {
+            return tbNazov.Text != origNazov
+                || tbFirma.Text != origFirma
+                || tbTyp.Text != origTyp
+                || tbPoznamka.Text != origPoznamka
+                || dtpTermin.Value.Date != origTermin
+                || nudPocet.Value != origPocet
+                || FileData != originalFileData;
+        }
+
+        private void frmEditPoziadavka_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // OK and reject already handled the request; shutdown closes are not interrupted.
+            if (Ulozene || e.CloseReason != CloseReason.UserClosing)
+                return;
+
+            if (MaZmeny() && MessageBox.Show("Zmeny v žiadanke neboli uložené. Zavrieť bez uloženia?", "Zatváranie...", MessageBoxButtons.YesNo) == DialogResult.No)
+                e.Cancel = true;
+        }
     }
 }
